When an edited start or stop interval of a DF16 reply is rejected, the user only sees "Invalid Value." and the field snaps back. The rules behind it are not obvious: some bounds are inclusive, some strict, and they depend on the row's own start or stop and on the previous and next rows. Users are left guessing numbers until one is accepted. The rejection message should also state the range the start or stop may take for the current row, shown with one decimal as the grid shows it. The accept/reject decision itself must not change.

Today both interval handlers, `HandleEventRStartOnAfterChangeValue` and `HandleEventRStopOnAfterChangeValue`, work out a boolean `updated` from the current row's position and its neighbours. When the value is rejected they show a fixed "Invalid Value." box, put the control back to the grid's stored value and reset the editor's column 3 or 4. The rules are non-trivial. A start must not exceed the row's own stop, read from `dataSetDF16Replies.Tables[0].Rows[0][4]`. For a later row it must also be at or above both the previous row's start and stop. If there is a next row, it must also be at or below that row's stop.

Stop has its own, asymmetric rules. It must be at least the row's own start. A middle row needs a stop strictly above the previous stop and strictly below both the next row's start and its stop. The last of several rows needs only a stop strictly above the previous row's start. The first of several may end at or before the next start. A lone row accepts anything at or above its start. None of this can be seen in the dialog.

What I want is to keep the decision logic exactly as written and only make the rejection message more helpful. I considered restructuring each handler so it first computes a lower and an upper bound and then compares against them. The message would then fall out of the same numbers. But that would read the neighbour cells in cases where the current code never reads them, for example a start above its own stop on a later row. It would also mean rewriting branches that already behave correctly. Instead, I describe the range only in the rejection branch, with a separate calculation that mirrors the existing conditions. That calculation runs only when a value has already been refused, so accepted edits are untouched.

For the start, the description needs the row's own stop. The handler already holds that in `StopInterval` when it reaches the rejection branch, so I pass it in. The upper bound is the own stop, tightened to the next row's stop only when the row index is above zero and a next row exists. This matches the original, which reads `D` only inside the `Index > 0` branch. The lower bound exists only for later rows and is the larger of the previous start and stop, both inclusive, as the original uses `>=`. The first row gets only an upper bound.

For the stop, the own start is read again from `Tables[0].Rows[0][3]`, the same expression the handler uses. I cannot reuse the handler's `StartInterval` variable, because for later rows it is overwritten with the previous row's start before the branch ends.

The lower side combines an inclusive bound, the own start, with a strict one. That strict bound is the previous stop for a middle row and the previous start for the last row. Whichever is stricter wins. If the neighbour value is greater than or equal to the own start, "above neighbour" already implies "at least own start". Otherwise "at least own start" implies "above neighbour". The upper side for a middle row is the smaller of the next start and next stop, both strict. For the first of several rows it is the next start, inclusive. A lone row has no upper bound.

A small shared formatter turns the two bounds into a sentence. It uses NaN to mean an open side, "at least" or "above" for the lower bound, "at most" or "below" for the upper, and "F1" with the invariant culture, the format the handlers already write into the grid. It returns an empty string when both sides are open, so the message degrades to today's text. The sentence is appended after a newline, so the dialog still starts with "Invalid Value.". It is built before the editor cell is reset. This matters little for the start, whose own stop lives in column 4, but it keeps the order obvious.

An example for the start: the previous row is 10.0–20.0, the next row's stop is 40.0 and the own stop is 35.0. Entering 15.0 is rejected today, with just "Invalid Value.". With the change the box reads "Invalid Value." followed by "The start interval must be at least 20.0 and at most 35.0." The reset of the control and column 3 still happens exactly as before.

An example for the stop: the own start is 20.0, the previous stop is 20.0, and the next row runs from 30.0 to 40.0. Entering 30.0 fails the `stopIntr.Value < NextStart` test. The message then adds "The stop interval must be above 20.0 and below 30.0." For a lone row a stop below its start now explains "must be at least" that start.

Edge cases. The bounds can contradict each other, for example a previous stop above the own stop. The sentence then names an empty range, which is still the truth and tells the user that another row has to move first. The helpers read the same cells with the same conversions the handlers use. If those cells are unreadable, the handler would already have failed while validating, except where the own-stop check of a start or the own-start check of a stop fails first on a row with neighbours. There the new reading could throw where the old code simply showed the box. I accept that, because these handlers only ever write grid interval cells as "F1" invariant text.

The helpers go after the stop handler, before the checkbox handler. I keep them private and leave every existing signature alone, so nothing outside this part of the form is affected. I also update the summaries of both handlers, their rejection comments and the header comment so they mention that the accepted range is reported.

A test should pin down that accepted values are unchanged for first, middle and last rows of both kinds. It should check the exact sentence for each branch: the first start row (upper only), a middle start row, a middle stop row with the stricter lower side chosen each way, the last stop row, the first of several stop rows (inclusive upper) and a lone stop row (lower only). It should also confirm that the text still begins with "Invalid Value.".

@@ -6,7 +6,8 @@
  * rebuilds stored replies from their mask fields. The Add and Remove handlers act only while their
  * button text says "Adding" or "Removing", then restore the text and mirror it into
  * currentDataSet's first status row. The interval handlers check an edited start or stop against
- * neighbouring grid rows before writing it through the control binding.
+ * neighbouring grid rows before writing it through the control binding, and on rejection tell
+ * the user the range the value may take.
  */
 using System;
 using System.Data;
@@ -344,7 +345,8 @@
 		/// Validates a new start interval for the current row and, if accepted, writes it to the
 		/// grid and through the control's "Value" binding. The Tag is read as comma-separated text
 		/// with the control index in part 1 and the binding name in part 2. Edits made while the
-		/// grid is changing rows are ignored.
+		/// grid is changing rows are ignored. A rejected value is reported together with the range
+		/// the start may take for the current row.
 		/// </summary>
 		private void HandleEventRStartOnAfterChangeValue(object sender, NationalInstruments.UI.AfterChangeNumericValueEventArgs e)
 		{
@@ -400,9 +402,9 @@
 					}
 					else
 					{
-						// On rejection the control and the editor's column 3 are both reset from
-						// the grid's stored start.
-						MessageBox.Show("Invalid Value.", AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+						// On rejection the message names the accepted range, then the control and
+						// the editor's column 3 are both reset from the grid's stored start.
+						MessageBox.Show("Invalid Value." + DescribeStartIntervalRange(tcasDF16Replies.dgdDF16Replies.CurrentRow.Index, StopInterval), AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 						startIntr.Value = Convert.ToDouble(tcasDF16Replies.dgdDF16Replies[1, tcasDF16Replies.dgdDF16Replies.CurrentRow.Index].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
 						tcasDF16Replies.dataSetDF16Replies.Tables[0].Rows[0][3] = Convert.ToDouble(tcasDF16Replies.dgdDF16Replies[1, tcasDF16Replies.dgdDF16Replies.CurrentRow.Index].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
 						currentDataSet.AcceptChanges();
@@ -413,7 +415,8 @@
 		
 		/// <summary>
 		/// Validates a new stop interval for the current row the same way and writes it to grid
-		/// column 2 and through the binding when accepted.
+		/// column 2 and through the binding when accepted. A rejected value is reported together
+		/// with the range the stop may take for the current row.
 		/// </summary>
 		private void HandleEventRStopOnAfterChangeValue(object sender, NationalInstruments.UI.AfterChangeNumericValueEventArgs e)
 		{
@@ -475,15 +478,94 @@
 					}
 					else
 					{
-						// On rejection the control and the editor's column 4 revert to the grid's
-						// stored stop.
-						MessageBox.Show("Invalid Value.", AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+						// On rejection the message names the accepted range, then the control and
+						// the editor's column 4 revert to the grid's stored stop.
+						MessageBox.Show("Invalid Value." + DescribeStopIntervalRange(tcasDF16Replies.dgdDF16Replies.CurrentRow.Index), AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 						stopIntr.Value = Convert.ToDouble(tcasDF16Replies.dgdDF16Replies[2, tcasDF16Replies.dgdDF16Replies.CurrentRow.Index].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
 						tcasDF16Replies.dataSetDF16Replies.Tables[0].Rows[0][4] = Convert.ToDouble(tcasDF16Replies.dgdDF16Replies[2, tcasDF16Replies.dgdDF16Replies.CurrentRow.Index].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
 						currentDataSet.AcceptChanges();
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Describes the start values the start handler accepts for the row at index: at most the
+		/// row's own stop (and the next row's stop for a later row with a successor), and for a
+		/// later row at least the previous row's start and stop.
+		/// </summary>
+		private string DescribeStartIntervalRange(int index, double stopInterval)
+		{
+			DataGridView dgv = tcasDF16Replies.dgdDF16Replies;
+			double lower = double.NaN;
+			double upper = stopInterval;
+			if (index > 0)
+			{
+				double prevStart = Convert.ToDouble(dgv[1, index - 1].Value, System.Globalization.CultureInfo.InvariantCulture);
+				double prevStop = Convert.ToDouble(dgv[2, index - 1].Value, System.Globalization.CultureInfo.InvariantCulture);
+				lower = Math.Max(prevStart, prevStop);
+				if (index < dgv.Rows.Count - 1)
+					upper = Math.Min(upper, Convert.ToDouble(dgv[2, index + 1].Value, System.Globalization.CultureInfo.InvariantCulture));
+			}
+			return DescribeIntervalRange("start", lower, true, upper, true);
+		}
+		
+		/// <summary>
+		/// Describes the stop values the stop handler accepts for the row at index, combining the
+		/// row's own start with the limits set by the previous and next rows.
+		/// </summary>
+		private string DescribeStopIntervalRange(int index)
+		{
+			DataGridView dgv = tcasDF16Replies.dgdDF16Replies;
+			double lower = Convert.ToDouble(tcasDF16Replies.dataSetDF16Replies.Tables[0].Rows[0][3]);
+			bool lowerInclusive = true;
+			double upper = double.NaN;
+			bool upperInclusive = false;
+			if (index > 0)
+			{
+				// A middle row must stay above the previous stop, the last row above the previous
+				// start; the stricter of that and the own start is reported.
+				bool hasNext = index < dgv.Rows.Count - 1;
+				double prev = Convert.ToDouble(dgv[hasNext ? 2 : 1, index - 1].Value, System.Globalization.CultureInfo.InvariantCulture);
+				if (prev >= lower)
+				{
+					lower = prev;
+					lowerInclusive = false;
+				}
+				if (hasNext)
+				{
+					double nextStart = Convert.ToDouble(dgv[1, index + 1].Value, System.Globalization.CultureInfo.InvariantCulture);
+					double nextStop = Convert.ToDouble(dgv[2, index + 1].Value, System.Globalization.CultureInfo.InvariantCulture);
+					upper = Math.Min(nextStart, nextStop);
+				}
+			}
+			else if (dgv.Rows.Count > 1)
+			{
+				upper = Convert.ToDouble(dgv[1, index + 1].Value, System.Globalization.CultureInfo.InvariantCulture);
+				upperInclusive = true;
+			}
+			return DescribeIntervalRange("stop", lower, lowerInclusive, upper, upperInclusive);
+		}
+		
+		/// <summary>
+		/// Builds the line appended to "Invalid Value." that names the accepted range, with values
+		/// in the grid's one-decimal format. A NaN bound leaves that side open; with both sides
+		/// open the result is empty.
+		/// </summary>
+		private string DescribeIntervalRange(string name, double lower, bool lowerInclusive, double upper, bool upperInclusive)
+		{
+			string text = "";
+			if (!double.IsNaN(lower))
+				text = (lowerInclusive ? "at least " : "above ") + lower.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
+			if (!double.IsNaN(upper))
+			{
+				if (text.Length > 0)
+					text += " and ";
+				text += (upperInclusive ? "at most " : "below ") + upper.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
+			}
+			if (text.Length == 0)
+				return "";
+			return Environment.NewLine + "The " + name + " interval must be " + text + ".";
 		}
 		
 		/// <summary>
